The cannon promises that aims are kept at least a little downward, but a cannon that fires a spread breaks that promise. Only the middle of the fan is held to the limit, so with a flat aim the balls on the outer side leave flatter than allowed, or even upward. Every ball of a spread should leave within the allowed arc, on either side, however many balls the round has. The balls should stay evenly apart, in the usual order and all in one frame. Steep aims, single shots and cannons without a spread must behave as they do now.

The limit on how flat the cannon may shoot is MAX_AIM_Y, -0.1 on the y of a unit direction. AddAimSample applies it to the averaged drag: if the average has a y above -0.1, it is replaced by a direction with exactly that y, on the same side. So m_aimDirection always points at least slightly down, at most about 84.26 degrees away from straight down.

FireBalls then takes that direction as the middle of a fan. Ball i is rotated by m_spreadAngle times its distance from the middle index, and the result goes straight to FireBall. Nothing looks at the limit again after the rotation. The rule therefore holds for the aim but not for what actually leaves the cannon, and the two only coincide when the spread is zero or there is one ball.

This is not an exotic setup. The shotgun cannon is built with a spread of 4 degrees, while the other cannons use 0. The limit leaves less than 6 degrees between the flattest aim and the horizontal, so a handful of balls at 4 degrees apart is already enough to push the outer one over it.

Take five balls at 4 degrees and an aim dragged flat to the right, so the direction is about (0.995, -0.1). Measured from straight down, the balls now leave at about 76.3, 80.3, 84.3, 88.3 and 92.3 degrees. The fourth has a y of about -0.03, flatter than allowed, and the fifth has a y of about +0.04, so it goes upward. A flat aim to the left gives the mirror image, with the first two balls at fault.

The simplest fix would be to clamp each rotated direction on its own. I reject that because it stacks balls: in the example the third, fourth and fifth would all leave at the same angle from the same fire point in the same frame. That is no longer a spread, and balls created on top of each other would probably shove each other apart in ways nobody aimed for.

Tightening the limit in AddAimSample is the other obvious place, but the aim is sampled while dragging and the ball count is only asked for when the shot is fired. It would also tie the aim of every cannon to a concern that only a fan has. The fan's width is known at the moment of firing, so that is where the correction belongs.

What I want is to turn the fan down as a whole until its flattest ball sits on the limit. The spacing and order survive, and the player still gets a shot to the side they dragged towards. The cost is that the middle ball no longer follows a very flat aim exactly. I accept that, since the aim is already turned down when it is too flat, and this is the same rule applied to a wider shot.

The clamp in AddAimSample already does the right thing for one direction: leave it alone if it is steep enough, otherwise return the flattest permitted one on the same side. I can lift that into TurnDown with the permitted y as a parameter. AddAimSample passes MAX_AIM_Y and computes the same values as before, including picking the right side when the x is zero. The spread passes a steeper y, derived from the limit angle less half the fan's width.

For the five balls, half the width is 8 degrees, so the middle may be at most about 76.3 degrees from straight down, a y of roughly -0.24. The flat aim is turned to that, and the balls leave at about 68.3, 72.3, 76.3, 80.3 and 84.3 degrees. The last one lies on the limit and none goes up. With an aim of (0.6, -0.8), about 36.9 degrees from down, the y is already steeper than -0.24, so the direction comes back untouched and the fan runs from 28.9 to 44.9 degrees, as it does today.

There is a case where turning is not enough. The allowed arc is about 168.5 degrees wide, and at 4 degrees apart 43 balls span 168 and just fit, while 44 span 172 and do not. Fifty balls aimed straight down now reach 98 degrees on both sides, so both ends fire upward. No middle direction fixes that, so the spacing has to shrink until the fan fills the arc; for fifty balls that is about 3.44 degrees. Whether a round ever holds that many depends on the controller, but the rule should not quietly fail there.

I also separate the spread from the timed sequence. Today one coroutine serves both, with a check on m_spreadAngle deciding whether to wait between balls. With the fan now needing its spacing and middle worked out up front, keeping them together would mean computing fan geometry for a cannon that has none. Fire can pick the path on the same zero test, and FireBalls then sends each ball straight along the aim, which is what a zero rotation gives already.

The timing of a spread does not move. A coroutine runs up to its first yield inside StartCoroutine, and with a non-zero spread it never yields, so all balls already leave within the call to Fire. A plain method does the same. I keep m_ballsToFire counting down after each ball, so that a ball dying while the fan is still being created cannot make the round look finished, and I keep the closing CheckAllBallsBack.

A few smaller inputs are worth checking. One ball has a width of zero, so its limit is the ordinary one, apart from float rounding at the very edge. A count of zero fires nothing and still reaches CheckAllBallsBack. A negative m_spreadAngle only reverses the order of the fan, so I take its absolute value for the width and keep its sign in the spacing. The laser path in Fire uses the aim directly and is already within the limit.

A test should pin the directions handed to the balls. Five balls at 4 degrees with a flat aim, on each side, should all have a y no greater than -0.1 within a small tolerance and stay 4 degrees apart. A steep aim should give the same directions as now. Fifty balls should stay inside the arc with equal gaps, and a zero spread should still wait m_fireInterval between balls, each along the aim. The comments on the limit, the spread field and FireBalls need to say what now holds.

@@ -17,9 +17,14 @@
 	/// </summary>
 	private const float MIN_DRAG_DISTANCE = 20f;
 	/// <summary>
-	/// Aims are kept at least this steeply downward (y of the unit direction).
+	/// Everything is fired at least this steeply downward (y of the unit direction): the aim is
+	/// kept to it, and so is every ball of a spread.
 	/// </summary>
 	private const float MAX_AIM_Y = -0.1f;
+	/// <summary>
+	/// The same limit in degrees away from straight down, to either side.
+	/// </summary>
+	private static readonly float MAX_AIM_ANGLE = Mathf.Acos(-MAX_AIM_Y) * Mathf.Rad2Deg;
 
 	/// <summary>
 	/// A ball, an explosive ball or a laser beam.
@@ -32,7 +37,8 @@
 	/// </summary>
 	[SerializeField] private float		m_fireInterval = 0.1f;
 	/// <summary>
-	/// Degrees between balls fired together; 0 fires them one after another.
+	/// Degrees between balls fired together, less when there are too many to fit between the
+	/// flattest allowed aims; 0 fires them one after another.
 	/// </summary>
 	[SerializeField] private float		m_spreadAngle = 0f;
 
@@ -145,6 +151,10 @@
 			m_heldBeam.OnFire(m_aimDirection, m_fireForce);
 			m_heldBeam = null;
 		}
+		else if (m_spreadAngle != 0f)
+		{
+			FireSpread(m_aimDirection, m_controller.GetGameBallsCount());
+		}
 		else
 		{
 			StartCoroutine(FireBalls(m_aimDirection, m_controller.GetGameBallsCount()));
@@ -179,19 +189,26 @@
 			sum += sample;
 		}
 
-		// An aim that is too flat or upward is turned down to the flattest allowed angle.
-		Vector3 aim = sum.normalized;
-		if (aim.y > MAX_AIM_Y)
-		{
-			float x = aim.x < 0 ? -1f : 1f;
-			aim = new Vector3(x * Mathf.Sqrt(1f - MAX_AIM_Y * MAX_AIM_Y), MAX_AIM_Y, 0f);
-		}
-		m_aimDirection = aim;
-	}
-
-	/// <summary>
-	/// A spread fires every ball in the same frame, fanned around the aim; otherwise the balls
-	/// leave one at a time in scaled time, so a pause holds them back.
+		m_aimDirection = TurnDown(sum.normalized, MAX_AIM_Y);
+	}
+
+	/// <summary>
+	/// A direction that is too flat or upward is turned down, on its own side, until its y is maxY;
+	/// one that is steep enough comes back as it is.
+	/// </summary>
+	private Vector3 TurnDown(Vector3 direction, float maxY)
+	{
+		if (direction.y <= maxY)
+		{
+			return direction;
+		}
+
+		float x = direction.x < 0 ? -1f : 1f;
+		return new Vector3(x * Mathf.Sqrt(1f - maxY * maxY), maxY, 0f);
+	}
+
+	/// <summary>
+	/// The balls leave along the aim one at a time in scaled time, so a pause holds them back.
 	/// </summary>
 	private IEnumerator FireBalls(Vector3 direction, int count)
 	{
@@ -199,11 +216,10 @@
 
 		for (int i = 0; i < count; i++)
 		{
-			float angle = m_spreadAngle * (i - (count - 1) * 0.5f);
-			FireBall(Quaternion.Euler(0f, 0f, angle) * direction);
+			FireBall(direction);
 			m_ballsToFire--;
 
-			if (m_spreadAngle == 0f && m_ballsToFire > 0)
+			if (m_ballsToFire > 0)
 			{
 				yield return new WaitForSeconds(m_fireInterval);
 			}
@@ -212,6 +228,47 @@
 		CheckAllBallsBack();
 	}
 
+	/// <summary>
+	/// Every ball leaves in the same frame, fanned evenly around the aim. When the flattest ball
+	/// would pass the limit the whole fan is turned down; limiting the balls one by one would send
+	/// several of them the same way.
+	/// </summary>
+	private void FireSpread(Vector3 direction, int count)
+	{
+		m_ballsToFire = count;
+
+		float spacing = GetSpreadSpacing(count);
+		float halfWidth = Mathf.Abs(spacing) * (count - 1) * 0.5f;
+
+		// The middle has to stay half a fan away from the flattest allowed angle.
+		float maxMiddleY = -Mathf.Cos((MAX_AIM_ANGLE - halfWidth) * Mathf.Deg2Rad);
+		Vector3 middle = TurnDown(direction, maxMiddleY);
+
+		for (int i = 0; i < count; i++)
+		{
+			float angle = spacing * (i - (count - 1) * 0.5f);
+			FireBall(Quaternion.Euler(0f, 0f, angle) * middle);
+			m_ballsToFire--;
+		}
+
+		CheckAllBallsBack();
+	}
+
+	/// <summary>
+	/// Degrees between the balls of a spread: m_spreadAngle, or less if that many balls would not
+	/// fit between the flattest aims to the left and to the right.
+	/// </summary>
+	private float GetSpreadSpacing(int count)
+	{
+		float width = Mathf.Abs(m_spreadAngle) * (count - 1);
+		float maxWidth = MAX_AIM_ANGLE * 2f;
+		if (width > maxWidth)
+		{
+			return m_spreadAngle * (maxWidth / width);
+		}
+		return m_spreadAngle;
+	}
+
 	private void FireBall(Vector3 direction)
 	{
 		GameObject ballObject = Instantiate(m_prefabBall, m_firePoint.position, Quaternion.identity);
